Scripts on the extension page can only send POST requests as form data: every body is labelled application/x-www-form-urlencoded, whatever it holds. A script that has to talk to a service expecting JSON or plain text cannot say so, and such a service may refuse or misread the body.

Give scripts a call named postAs, taking the url, the data, a content type and the callback name, in that order. A missing or blank content type should mean form data. The body stays UTF-8, the result arrives the same way as for post, and existing calls to post must behave exactly as they do now.

The limit sits in a single assignment. When the worker prepares the POST request it sets req.ContentType to the literal "application/x-www-form-urlencoded", and nothing the script passes can influence it. The post method takes a url, the data and a callback name, and only the url and data go into Args. So a script is free to build any text it likes as the body, but the label on that text is always the one for form fields.

That matters because servers commonly choose a parser from the label. Take a script that posts the text {"name":"あ"}. Today it goes out as application/x-www-form-urlencoded with a ContentLength of 14, since the twelve characters take fourteen bytes in UTF-8. A service that only accepts JSON probably rejects it, and one that trusts the label probably reads the whole text as one strange field name. With postAs and "application/json" as the third argument, the same fourteen bytes go out labelled application/json. Only the header differs.

The obvious shape in C# would be an overload of post with a fourth parameter, but these methods are called from script through COM, where names matter more than signatures. Overloads of a COM-visible method are exposed under generated, numbered names, so a script calling post with four arguments would not reach the new one. An optional parameter is no better, because it changes the signature that present scripts call and leans on how missing arguments are filled in across that boundary. A separate name, postAs, avoids both problems. I keep the callback last, as it is in post.

A settable property on the object holding the content type is another possibility, but I don't want it. The object outlives a single request, and the work is queued, so the worker would read the property some time after the script set it. Two requests started close together could then pick up each other's type. Passing the value with the call and carrying it in Args beside the url and body ties it to its own request.

I also don't want two copies of the sending code. The existing body becomes that of postAs, with the type stored as Args[2], and post turns into a short call to it with null for the type. The form default then lives in one place, where the header is set: if the type is null, empty or only whitespace, the request uses application/x-www-form-urlencoded, otherwise it uses the given text. A call such as post(url, "a=1&b=2", "done") therefore still sends the form label, with the same url, data and callback name, and returns what the queued path returns.

Treating a blank type as form data is a deliberate choice. An empty string assigned to ContentType would leave the header off, which is rarely what a script author means by leaving the argument empty. It also makes postAs with a blank type equivalent to post, which is easy to explain and to check.

One edge needs to be written down rather than solved. The content type is only a label, and the body is encoded as UTF-8 whatever it says. A script that passes "text/plain; charset=shift_jis" would be describing its bytes wrongly. Re-encoding according to the parameter would need a rule for unknown charset names and would blur what post promises, so I state the UTF-8 rule in the documentation of the new method. The two descriptive comments that mention only post and get need to include postAs as well.

The hosting component only creates the object and assigns Invoker and Document, so it needs no adjustment. A test against a small local listener should pin down four things: post still sends the form label; postAs with "application/json" sends exactly that; postAs with null, "" or " " falls back to the form label; and a body containing あ arrives as the same UTF-8 bytes through both methods. Calling postAs from an actual page script is worth a check too, since the choice of a separate name rests on that route.

@@ -1,6 +1,7 @@
 /*
- * Gives scripts in the extension's browser page HTTP access. post and get queue the request on the
- * thread pool and return at once. The worker reads the whole response, turns it into a string and
+ * Gives scripts in the extension's browser page HTTP access. post, postAs and get queue the request
+ * on the thread pool and return at once. postAs is post with a content type chosen by the script.
+ * The worker reads the whole response, turns it into a string and
  * marshals a call back to the UI thread. There the named script function on the current Document
  * is invoked with three arguments: response, status and message. Document and Invoker are set by
  * the hosting component, and the static Proxy is shared by every instance. A callback is delivered
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Carries the request arguments and callback name from post or get to the pool thread
-        /// through the work item's state object.
+        /// Carries the request arguments and callback name from post, postAs or get to the pool
+        /// thread through the work item's state object.
         /// </summary>
         private class ThreadObject
         {
@@ -69,9 +70,36 @@
         /// <returns></returns>
         public object post(string url, string data, string callback)
         {
-            // The url and data are captured here and read back by index in the worker: Args[0] is
-            // the url and Args[1] the body.
-            ThreadObject thfunc = new ThreadObject() { Args = new object[] { url, data }, Callback = callback };
+            // No content type: postAs then sends the body as form data.
+            return postAs(url, data, null, callback);
+        }
+
+        /// <summary>
+        /// Content-Typeを指定してUTF-8でPOST送信し、非同期でレスポンスの文字列を返却する。
+        /// 
+        /// The content type only labels the body. The data is always sent as UTF-8, so a charset
+        /// parameter naming another encoding would describe it wrongly.
+        /// </summary>
+        /// <param name="url">送信先</param>
+        /// <param name="data">送信データ</param>
+        /// <param name="contenttype">
+        /// 送信データのContent-Type（例: application/json）。
+        /// 未指定または空白の場合はapplication/x-www-form-urlencodedとする。
+        /// </param>
+        /// <param name="callback">処理結果を返却するコールバック先関数。</param>
+        /// <returns></returns>
+        public object postAs(string url, string data, string contenttype, string callback)
+        {
+            // This has its own name instead of being an overload of post, because COM exposes
+            // overloads under generated names that scripts would not find as "post".
+
+            // The arguments are captured here and read back by index in the worker: Args[0] is
+            // the url, Args[1] the body and Args[2] the content type.
+            ThreadObject thfunc = new ThreadObject()
+            {
+                Args = new object[] { url, data, contenttype },
+                Callback = callback
+            };
 
             //----------------------
             // 非同期で実行
@@ -101,7 +129,11 @@
                     req.Proxy = Proxy ?? WebRequest.DefaultWebProxy;
                     req.Method = "POST"; // 送信方法
                     req.Timeout = REQUEST_TIMEOUT; // タイムアウトを設定
-                    req.ContentType = "application/x-www-form-urlencoded"; // POST だからこう
+                    // Content-Typeの指定がなければフォームデータとして送る
+                    string sendtype = func.Args[2] as string;
+                    req.ContentType = string.IsNullOrWhiteSpace(sendtype)
+                        ? "application/x-www-form-urlencoded"
+                        : sendtype;
                     // ContentLength is the UTF-8 byte count, not the character count: "あ" is one
                     // character but three bytes.
                     req.ContentLength = payload.Length; // 送信するデータ長
